A route leg gives Length, TravelTime, FirstPoint, LastPoint, TrafficTime and BaseTime as 0 both when the response leaves them out and when it really says 0. Code that works out the traffic delay, or cuts a leg's part out of the whole route's shape, can therefore return a believable but wrong answer. A leg should say which of these six numbers were delivered, offer its traffic delay, and supply its points from the route's shape when it has none of its own. Where the data is insufficient, the answer must be null. Existing fields keep their present values.

The constructor of RouteLeg reads each child element and assigns the matching field. Six of those fields are plain numbers: Length, TravelTime, TrafficTime and BaseTime as double, FirstPoint and LastPoint as int. If the element never appears, the assignment never runs and the field keeps its default of 0. The comment above Length says as much, and notes that the matching Maneuver fields are nullable.

The cause is that the parser knows something and throws it away. Inside a branch it is certain that the element existed, but all that survives is the number. After construction, a delivered 0 and a missing element look the same. For FirstPoint that is not an exotic case, because 0 is the natural index for a leg that begins at the start of the route.

Traffic delay shows the damage best. Take a leg with TrafficTime 540 and no BaseTime. Today the fields hold 540 and 0, so a caller who subtracts them gets a delay of 540, the whole drive time. Nothing warns that half of the input is absent. With BaseTime 480 the same subtraction gives a correct 60, so the mistake only surfaces on incomplete responses.

The obvious repair is to turn the six fields into nullable types, as Maneuver has them. I decide against it. These are public fields, and any code that assigns leg.Length to a double would stop compiling. The fields therefore keep their types and their 0, and the missing knowledge goes beside them.

For that I want one flags enum, LegValues, with a member per number, and one field, Delivered, holding the set that was found. Six separate booleans would also work, but a question often concerns two numbers at once: a delay needs both times and a range needs both indices. HasValues takes a combination and returns true only if every requested flag is set, so asking for TrafficTime and BaseTime together when only the first is there gives false.

Delivered is readonly, since only the constructor has any business filling it. The loop runs inside the constructor, so accumulating into a readonly field with a compound assignment is legal. The numbers themselves remain writable, as they are now. If someone later assigns BaseTime by hand, Delivered still describes what was parsed, and that is the meaning its comment gives it.

Each flag is set after the number has been read, in the same branch. If ReadSelfValue throws on malformed text, construction fails as it does today and no half-true flag matters. How it treats an element that is present but empty still has to be checked; if it returns 0 there, the flag will say delivered, which matches the presence of the element. A repeated element simply overwrites the number and sets the same flag again.

TrafficDelay then becomes a nullable property next to the two times it depends on. For the leg with 540 and no BaseTime it returns null, and for 540 against 480 it returns 60. I leave negative results alone: 450 against 480 gives -30, meaning the leg runs faster than its base time. Clamping that to 0 would merge two different situations again, which is the very fault I am removing.

The second use is geometry. A leg has a Shape of its own, but that field is null when no Shape element comes. FirstPoint and LastPoint are then probably the leg's position in the shape of the whole route, given their names and their int type. That meaning, and that the last index is included, should be confirmed against the service's documentation, because GetShape rests on it.

GetShape takes the route's points as an argument. The leg holds no reference to its route, and the route creates its legs from their elements alone, so passing the array in avoids touching the constructor's signature. It returns the leg's own Shape when that has at least one point, since geometry delivered for the leg itself is better evidence than indices. Otherwise it copies the range out of the given array.

The indices show why the flags are needed here. With ten route points and a leg that says FirstPoint 0 and LastPoint 4, the result is five points, indices 0 to 4. With the same ten points and neither index delivered, the fields are 0 and 0, and a caller cutting by them today would get one point: the start of the route, presented as the leg. Under the new rule that leg gives null.

Delivered indices can still be unusable. A negative FirstPoint, a LastPoint below FirstPoint, or a LastPoint at or beyond the array's length all yield null, as does a null route shape. I considered trimming the range to fit, but a range that runs past the array suggests that the array belongs to another route or was fetched at another resolution, and a trimmed line would hide that. Equal indices are valid and give a single point.

One asymmetry deserves a thought: when the leg has its own points, GetShape hands back the same array that the Shape field exposes, while the other path returns a fresh one. Copying in the first case would protect nothing, because the field is public anyway. The fresh array does hold the same elements as the route's, so if GeoPoint is a reference type the points are shared, which is fine for drawing and measuring.

Tests should pin the distinction itself first: a leg with FirstPoint 0 delivered and one without it both read 0, yet HasValues differs. Next come the delay cases of 60, -30 and null with either time absent. For GetShape I want the leg's own points winning over a valid range, the five-point cut, a range ending exactly on the last index of the array, one ending a step beyond it, and missing indices. A final check should confirm that the six fields still hold 0 on a leg without those elements, since existing code may rely on that.

@@ -2,7 +2,8 @@
  * Parses one leg of a route between a start and an end waypoint. The constructor reads Start and
  * End through Waypoint and decodes the leg shape. It gathers repeated Maneuver, Link and
  * SubLegSummary children into lists and reads single values for the rest. The lists become arrays
- * once the loop ends.
+ * once the loop ends. The six plain numbers of a leg read 0 when missing, so the constructor also
+ * records which of them were delivered. TrafficDelay and GetShape rely on that record.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,26 @@
 	{
 		public class RouteLeg
 		{
+			/// <summary>
+			/// The numbers of a leg that read 0 both when they are missing and when 0 is delivered.
+			/// </summary>
+			[System.Flags]
+			public enum LegValues
+			{
+				None = 0,
+				Length = 1,
+				TravelTime = 2,
+				FirstPoint = 4,
+				LastPoint = 8,
+				TrafficTime = 16,
+				BaseTime = 32
+			}
+
+			/// <summary>
+			/// The numbers that had an element of their own in the parsed leg.
+			/// </summary>
+			public readonly LegValues Delivered;
+
 			public Waypoint Start;
 
 			public Waypoint End;
@@ -19,6 +40,7 @@
 			/// <summary>
 			/// Length, TravelTime, FirstPoint, LastPoint, TrafficTime and BaseTime are non-nullable
 			/// here and read 0 when missing. The matching Maneuver fields are nullable.
+			/// Delivered tells a missing number from a delivered 0.
 			/// </summary>
 			public double Length;
 
@@ -30,6 +52,10 @@
 
 			public MapUrlBuilder.GeoPoint BoundingBox;
 
+			/// <summary>
+			/// The leg's own points, null when no Shape was delivered. GetShape can then take them
+			/// from the shape of the whole route.
+			/// </summary>
 			public GeoPoint[] Shape;
 
 			public int FirstPoint;
@@ -39,6 +65,22 @@
 			public double TrafficTime;
 
 			public double BaseTime;
+
+			/// <summary>
+			/// TrafficTime minus BaseTime, or null when either of them is missing. Negative when the
+			/// leg is faster than its base time.
+			/// </summary>
+			public double? TrafficDelay
+			{
+				get
+				{
+					if (!HasValues(LegValues.TrafficTime | LegValues.BaseTime))
+					{
+						return null;
+					}
+					return TrafficTime - BaseTime;
+				}
+			}
 
 			public Summary2 Summary;
 
@@ -63,10 +105,12 @@
 					else if (item.ElementName == "Length")
 					{
 						Length = item.ReadSelfValue<double>();
+						Delivered |= LegValues.Length;
 					}
 					else if (item.ElementName == "TravelTime")
 					{
 						TravelTime = item.ReadSelfValue<double>();
+						Delivered |= LegValues.TravelTime;
 					}
 					else if (item.ElementName == "Maneuver")
 					{
@@ -88,18 +132,22 @@
 					else if (item.ElementName == "FirstPoint")
 					{
 						FirstPoint = item.ReadSelfValue<int>();
+						Delivered |= LegValues.FirstPoint;
 					}
 					else if (item.ElementName == "LastPoint")
 					{
 						LastPoint = item.ReadSelfValue<int>();
+						Delivered |= LegValues.LastPoint;
 					}
 					else if (item.ElementName == "TrafficTime")
 					{
 						TrafficTime = item.ReadSelfValue<double>();
+						Delivered |= LegValues.TrafficTime;
 					}
 					else if (item.ElementName == "BaseTime")
 					{
 						BaseTime = item.ReadSelfValue<double>();
+						Delivered |= LegValues.BaseTime;
 					}
 					else if (item.ElementName == "Summary")
 					{
@@ -124,6 +172,38 @@
 				Links = list2.ToArray();
 				SubLegSummaries = list3.ToArray();
 			}
+
+			/// <summary>
+			/// True when every one of the given numbers was delivered with the leg.
+			/// </summary>
+			public bool HasValues(LegValues values)
+			{
+				return (Delivered & values) == values;
+			}
+
+			/// <summary>
+			/// Returns the leg's own Shape or, when that is missing or empty, the part of routeShape
+			/// from FirstPoint to LastPoint, both included. Returns null when neither is usable.
+			/// </summary>
+			public GeoPoint[] GetShape(GeoPoint[] routeShape)
+			{
+				if (Shape != null && Shape.Length > 0)
+				{
+					return Shape;
+				}
+				if (routeShape == null || !HasValues(LegValues.FirstPoint | LegValues.LastPoint))
+				{
+					return null;
+				}
+				// A range that does not fit points to another route's shape, so it is not trimmed.
+				if (FirstPoint < 0 || LastPoint < FirstPoint || LastPoint >= routeShape.Length)
+				{
+					return null;
+				}
+				GeoPoint[] part = new GeoPoint[LastPoint - FirstPoint + 1];
+				System.Array.Copy(routeShape, FirstPoint, part, 0, part.Length);
+				return part;
+			}
 		}
 	}
 }
